The driver check looks at every USB device on the machine, so a broken interface on an unrelated device can decide the answer for a phone. Callers should be able to limit Check to a vendor ID, a product ID or both. Calling it without IDs must work as before.

Check takes no arguments and always passes two zeros and Guid.Empty to GetQueryPNPString. As the comment there says, this matches every entity whose PNPDeviceID has a VID/PID pair. The header adds that the first interface entry whose Status is "Error" decides the result. A caller who cares about one phone therefore gets an answer that may come from any other errored USB interface that WMI happens to list earlier.

GetQueryPNPString already accepts a vendor ID and a product ID, so the missing part is only a way for callers to supply them. I add a Check that takes both as ushort and hands them to the query. The parameterless Check stays a real method that calls the new one with zeros. Optional parameters on the existing method would also compile for callers, but they would change its signature for assemblies that are already built. Filtering in WQL is also better than skipping entries inside the foreach, because unrelated devices then never reach the loop.

Suppose an errored interface of VID_5678 is listed before one of VID_1234. Today the only possible call is Check(), and the VID_5678 entry decides the result. With the new method, Check(0x1234, 0) passes 0x1234 and 0 to the query, so only entries of vendor 1234 should come back and the phone's own interface decides. Check() still sends 0, 0 and gets the same answer as now. USBConnectService calls it without arguments, so it needs no change.

Zero has to keep meaning "any value", and the new summary says so. A failed query still gives null and returns true, and IDs that match no entry should give true as well, so true does not prove that the device is connected. Tests should pin down that Check() and Check(0, 0) agree, and that an errored interface of another vendor does not affect a call limited to 0x1234. The header comment also has to mention the optional limit.

@@ -1,7 +1,8 @@
 /*
  * Checks the state of USB interface devices through WMI and installs the Android USB driver from
- * embedded resources. Check scans Win32_PnPEntity entries that have a VID/PID pair, and the first
- * interface entry whose Status is "Error" decides the result. InstallDriver writes the installer
+ * embedded resources. Check scans Win32_PnPEntity entries that have a VID/PID pair, optionally
+ * limited to a given vendor or product ID, and the first interface entry whose Status is "Error"
+ * decides the result. InstallDriver writes the installer
  * and an architecture-specific driver archive next to the app and unpacks the archive. It then
  * runs the installer elevated on the first .inf file and deletes the installer afterwards.
  */
@@ -20,9 +21,19 @@
     {
         public bool Check()
         {
+            return Check(0, 0);
+        }
+
+        /// <summary>
+        /// Like Check(), but only examines devices with the given USB IDs. A zero ID means any
+        /// value: vendorID 0x1234 with productID 0 covers every product of that vendor.
+        /// The result is also true when no device entry has these IDs.
+        /// </summary>
+        public bool Check(ushort vendorID, ushort productID)
+        {
             // All-zero arguments match every entity whose PNPDeviceID has a VID_xxxx&PID_xxxx
             // pair; a failed query gives null and Check returns true.
-            using (ManagementObjectCollection managements = GetManagementObjectCollection(GetQueryPNPString(0, 0, Guid.Empty)))
+            using (ManagementObjectCollection managements = GetManagementObjectCollection(GetQueryPNPString(vendorID, productID, Guid.Empty)))
             if (managements != null)
             {
                 foreach (ManagementObject usb_device in managements)
